Loading census items breaks down on long lists when the JSON loader already has the texts at hand and delivers each one before its own call returns. Every item then deepens the call stack, whatever the parallelism, so a big enough list ends in a stack overflow that takes the whole program down. The list length must not affect stack depth. Items should still be started and reported in the same order, and the completion callback must still follow the last item, also for an empty list, and stay silent after a cancel.

The cause is a cycle between two methods. StartNext dequeues an item and passes Loader.Load a callback that runs OnItemText. After reporting its item, OnItemText calls StartNext again if the loading is not complete. When the text arrives later, from a fresh stack, that is harmless: each arrival starts the next item and unwinds. When the loader invokes the callback before its Load returns, the inner StartNext runs while the outer one is still inside its while loop, and the inner one starts the next item, which does the same again.

Whether a loader does this is up to the loader, and nothing here rules it out. The program has a separate loading pass for offline template files with its own completion handler, and files on disk or in a cache are probably the very ones that can be delivered at once. I still want to check how JSONLoader behaves for them, but this class should not depend on the answer.

Take a parallelism of 1 and items A, B and C, all delivered at once. Under the present lines, StartNext loads A, whose callback calls StartNext, which loads B, whose callback calls StartNext, which loads C. OnComplete then runs with three StartNext calls and three Loader.Load calls still open beneath it. With 5000 items there are 5000 of each, plus the lambda and OnItemText for each item, so at least 20000 frames. A .NET program cannot catch a stack overflow, so the result is not a failed item but a dead process.

A higher parallelism does not help. The bound on Running limits how many loads are outstanding, not how deeply calls nest. With a limit of 4, the first item delivered at once frees its slot and the inner StartNext carries on from there, so the outer loop only gets its turn once the queue is already empty.

The remedy is to let only one loop start items for a given loading. I give the state an IsAdvancing flag and turn StartNext into Advance, which returns immediately if that flag is set. An item delivered within the loop is reported, its call to Advance returns, Loader.Load returns, and the while condition is evaluated again with the slot free. For A, B and C the loads now follow one another from a single loop, and the depth when C is reported is the same as for A. With 5000 items it is still the same.

I considered posting each continuation to a later moment, through a timer or a thread pool. That would also flatten the stack, but it would move callbacks to another time or thread, and callers probably expect them where the loader delivers them. Collecting arrived texts in a second queue would work too, but it holds texts for no gain, since the existing Pending queue and Running count already say everything the loop needs to know.

Completion has to move along with this. If OnItemText kept calling OnComplete itself, the handler would run inside the last Loader.Load call and with the flag still set. So Advance reports completion after its loop, once the flag is cleared. For a loading whose last text arrives later, the loop finds nothing to start and the completion follows straight away, as it does now. For one delivered at once, it comes after the last Loader.Load has returned, yet still before the public Load returns its state. That small shift is the only one a handler could notice.

Cancelling needs care here. Today OnItemText checks IsCancelled after the item handler and returns before it gets to IsComplete. In the new arrangement the outer loop always reaches the completion check, even if the handler of the very last item cancelled and every item is counted. The condition in Advance therefore tests IsCancelled as well as IsComplete, and with that in place the second check in OnItemText has no work left. An empty list passes through the same path: there is nothing to start, nothing is outstanding, and OnComplete runs, so the special case in Load can go.

Exceptions must not leave the flag set. If a handler or the loader throws from inside the loop, the exception passes out to whoever called, as it does now, and a finally clears IsAdvancing so that texts still on their way can carry on the loading. The flag is a plain field with no lock, which suits the equally unguarded Running count; I take it that callbacks arrive on one thread.

A test needs a loader that calls back immediately and a list of many thousands of items, checking that each is reported once in order and that completion comes once, at the end. It should run with a parallelism of 1 and of 4. Further cases worth pinning are a loader that mixes immediate and later delivery, a cancel from the last item's handler with no completion, and an empty list with exactly one.

@@ -8,6 +8,8 @@
     /// Loads the files of census items through a JSONLoader, at most Parallelism at a time, and reads
     /// each into a T. Every item is reported once (with null when it could not be loaded or read);
     /// the completion callback follows the last item, unless the loading was cancelled.
+    /// The JSONLoader may hand over a text before its Load returns; the items are then read one after
+    /// another from a single loop, so the stack does not grow with their number.
     /// </summary>
     public abstract class CensusItemLoader<T> where T : class
     {
@@ -32,6 +34,11 @@
             public readonly Action<ILoadingState> OnComplete;
             public readonly Action<CensusItem, T> OnItemLoaded;
             public int Running;
+
+            /// <summary>
+            /// True while Advance is starting items of this loading.
+            /// </summary>
+            public bool IsAdvancing;
 
             public LoadingState(IEnumerable<CensusItem> aItems, JSONLoader aLoader, Action<ILoadingState> aOnComplete, Action<CensusItem, T> aOnItemLoaded)
             {
@@ -70,13 +77,7 @@
         public ILoadingState Load(IEnumerable<CensusItem> aItems, JSONLoader aLoader, Action<ILoadingState> aOnComplete, Action<CensusItem, T> aOnItemLoaded = null)
         {
             var state = new LoadingState(aItems, aLoader, aOnComplete, aOnItemLoaded);
-            if (state.TotalCount == 0)
-            {
-                if (aOnComplete != null)
-                    aOnComplete(state);
-                return state;
-            }
-            StartNext(state);
+            Advance(state);
             return state;
         }
 
@@ -85,14 +86,36 @@
         /// </summary>
         protected abstract T Read(CensusItem aItem, string aText);
 
-        private void StartNext(LoadingState aState)
+        /// <summary>
+        /// Starts pending items until every slot is taken, then reports the completion if no item is
+        /// outstanding. Called once at the beginning and again after each reported item.
+        /// </summary>
+        private void Advance(LoadingState aState)
         {
-            while (aState.Running < m_Parallelism && aState.Pending.Count > 0)
+            // A text handed over before Loader.Load returns leads back here from within the loop below.
+            // Its slot is free again by then, so that loop goes on with the next item; starting it
+            // from here would nest the calls once more for every item.
+            if (aState.IsAdvancing)
+                return;
+
+            aState.IsAdvancing = true;
+            try
             {
-                CensusItem item = aState.Pending.Dequeue();
-                aState.Running++;
-                aState.Loader.Load(item.FilePath, item.Version, text => OnItemText(aState, item, text));
+                while (aState.Running < m_Parallelism && aState.Pending.Count > 0)
+                {
+                    CensusItem item = aState.Pending.Dequeue();
+                    aState.Running++;
+                    aState.Loader.Load(item.FilePath, item.Version, text => OnItemText(aState, item, text));
+                }
             }
+            finally
+            {
+                aState.IsAdvancing = false;
+            }
+
+            // The handler of the last item may have cancelled, so being complete is not enough.
+            if (aState.IsComplete && !aState.IsCancelled && aState.OnComplete != null)
+                aState.OnComplete(aState);
         }
 
         private void OnItemText(LoadingState aState, CensusItem aItem, string aText)
@@ -109,18 +132,8 @@
 
             if (aState.OnItemLoaded != null)
                 aState.OnItemLoaded(aItem, value);
-            if (aState.IsCancelled)
-                return;
 
-            if (aState.IsComplete)
-            {
-                if (aState.OnComplete != null)
-                    aState.OnComplete(aState);
-            }
-            else
-            {
-                StartNext(aState);
-            }
+            Advance(aState);
         }
     }
 }
